In the credential code filter, a typed card number only goes into the list through the Add button, so entering several codes means reaching for the mouse each time. Pressing Enter in the card number or facility code box should add the code, and should trigger nothing else in the window.

The constructor of CredentialCodeFilter stores its dependencies, builds the digit pattern and calls InitializeComponent. It attaches no key handling, and the path into the list for a typed code is AddButton_Click. Typing a run of codes is naturally keyboard work, yet each one has to be finished on the button. Enter in a text box is not used for this, and if the hosting window has a default button, that key probably reaches it while the user is still halfway through a code.

I hook KeyDown on EncodedCardNumTextBox and FacilityCodeTextBox right after InitializeComponent, since the boxes do not exist before that call. One shared handler passes Enter on to AddButton_Click. Calling the existing handler, rather than building the entry a second time, keeps one set of rules: a selected card format and a non-empty card number are needed, and the facility code may be blank. Making the Add button the window's default would be the other route, but that would claim Enter for the whole window, including controls that have nothing to do with this list.

With a format selected, "12345" in the number box and an empty facility box, pressing Enter today runs nothing in this class; with the handler it goes through the same path as a click on Add. With "12" in the facility box and no card number, Enter still adds nothing, because the add rules reject it. I mark the key as handled in that case too, so an incomplete code does not set off some other action. Every other key leaves the handler at once and behaves as before.

The constructor keeps its parameters, so the transient registration in the service container still resolves it. A test should pin down that Enter in either box adds one entry when a number is present, that Enter without a number adds none but is still handled, and that a digit key is left unhandled by this handler.

@@ -171,6 +171,10 @@
         // entirely of digits passes, and an empty string also passes.
         AllowedSymbols = new Regex("[^0-9]+");
         InitializeComponent();
+
+        // Enter in either input box adds the typed code, the same as the Add button.
+        EncodedCardNumTextBox.KeyDown += CodeTextBox_KeyDown;
+        FacilityCodeTextBox.KeyDown += CodeTextBox_KeyDown;
     }
 
     public CredentialCode[] CredentialCodes => CredentialCodeList.Items.OfType<CredentialCode>().ToArray();
@@ -262,6 +266,20 @@
         {
             RemoveSelectedItem();
         }
+    }
+
+    private void CodeTextBox_KeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.Key != Key.Enter)
+        {
+            return;
+        }
+
+        AddButton_Click(sender, e);
+
+        // Handled even when nothing was added, so that Enter on an incomplete code does not
+        // reach a default button of the window.
+        e.Handled = true;
     }
 
     private void AddButton_Click(object sender, RoutedEventArgs e)
